When an agent transfers an offboard voice call to a queue, the agent's details are blanked on the media record before the switch is asked to move the call. If the switch transfer fails, or the voice actions cannot perform it, those details stay blank although the call has probably not left the agent. We want a failed transfer of this kind to leave the record naming the transferring agent again, including the preferred agent if the transfer had cleared it. Successful transfers, workflow-based transfers, agent-to-agent transfers and the existing error log should behave as they do now.

The gap is in `TransferAgentToQueue`. Before anything is sent, the handler blanks `<<AgentId>>` and the other agent variables, and it also blanks `<<PreferredAgent>>` when that variable names the agent currently on the conversation. Only after that does it reach the offboard branch and call `TransferExistingCall`. The clearing is written on the assumption that the call really goes to the queue.

That assumption breaks in two ways. If `TransferExistingCall` throws, the catch block logs an error and the method ends normally, with the record still blank. If `VoiceActions` is not an `IFreeSwitchActions`, the offboard branch does nothing at all, not even a log entry, and the record is equally blank. In both cases the call has probably stayed with the agent, while the record says that nobody has it.

Take a conversation whose `AgentId` is some agent A and whose `<<PreferredAgent>>` is "agent7", which resolves to A. Under the present lines, a throwing `TransferExistingCall` leaves `<<AgentId>>` as an empty string and `<<PreferredAgent>>` as an empty string. With the new lines the same failure ends with `<<AgentId>>` holding A's id, the reporting, line and employee variables filled from configuration, and `<<PreferredAgent>>` back at "agent7". The error is still logged with the same text.

The second example is the same conversation with voice actions that are not `IFreeSwitchActions`. Today no call is made and the variables end up empty. With the new lines `transferred` is still false after the type check, so the same recovery runs and the record names A again. I treat this case like the exception, because from the record's point of view the outcome is identical: no transfer happened.

The simplest alternative is to clear the variables only after the switch call succeeds. I decide against it because `TransferExistingCall` receives `conversation.MediaRecord`, so it may well read or forward those variables while it moves the call. Clearing late could make a successful transfer carry the old agent into the queue. Keeping the clearing where it is and undoing it on failure leaves the successful path exactly as it is.

Another option is to read every variable before clearing it and write the saved values back. That needs a correct type for each `GetVariableData` call, and nothing here tells me how the record converts an id or an empty value on a read. The agent-to-agent handler already knows how to describe an agent on a record: it writes the agent id, then the reporting name, line URI and employee fields from `mConfigProvider`. Reusing that gives the recovered record the same shape as a record handed to an agent in the usual way.

I therefore move that block out of `TransferAgentToAgent` into a private method, `WriteAgentVariables`, which takes the conversation and the agent id. The agent-to-agent handler calls it with `toDeviceId` at the point where it writes the variables today, after `conversation.AgentId` has been set. The order of the writes and the two null checks stay the same, so that path gives the same result. Copying the block into the queue handler instead would leave two lists of variables that have to be kept in step.

For the id to restore, I capture `conversation.AgentId` in `transferringAgentId` before the clearing starts. The preferred agent check compares against `conversation.AgentId` too, so this is the agent whose details the handler is blanking. I do not use `fromDeviceId`, since it comes in with the request and nothing here guarantees that it matches. Capturing the id early also matters because the switch call is awaited, and something else could probably change the conversation in the meantime.

Two values need care. If `transferringAgentId` is `Guid.Empty`, there is no agent to put back, and writing an all-zero id would be worse than leaving the empty string, so that write is skipped. The preferred agent is restored only when this handler cleared it, which `preferredAgentCleared` records. If "agent7" belongs to a different agent B, the variable is never blanked, and the recovery does not touch it either.

The recovery sits after the try block and runs when `transferred` is false, the same flag style that the voice interflow probably already uses in this class. That covers the exception and the unsupported actions with one piece of code. The catch block keeps swallowing the exception after logging it, so the caller still sees a normal completion; both transfer handlers are simply awaited by their callers, and neither signature changes. The branch that runs the in-queue workflow is untouched, because there the conversation does re-enter the queue.

One risk remains. `TransferExistingCall` could throw after the switch has already moved the call, for instance if only the reply is lost. The record would then name the agent although the call is on its way to the queue. The handler already logs every exception as a failed transfer, so I follow the same reading, but it is worth checking whether the arrival in the queue resets these variables anyway.

A test should pin four outcomes for an offboard conversation owned by A. A throwing `TransferExistingCall` leaves A's id and details on the record, with `<<PreferredAgent>>` restored to "agent7". Voice actions without `IFreeSwitchActions` give the same record. A successful call leaves `<<AgentId>>` empty and `<<PreferredAgent>>` cleared, as now. A preferred agent that resolves to B is unchanged after a failure. A further case should check that an agent-to-agent handover of a conversation that is not offboard still writes the receiving agent's details, since that path now goes through the shared method.

@@ -367,30 +367,8 @@
                 conversation.WorkflowId = Guid.Empty;
                 conversation.AgentId = toDeviceId;
 
-                // update contactauditall for session bind etc.
-                conversation.MediaRecord.UpdateVariableData("<<AgentId>>", toDeviceId);
-
-                // It no longer reries on CC-DB, it uses Configurationdb cache
-                Agent Agent = mConfigProvider.Agents.Query(
-                   (agents) => agents.FirstOrDefault(a => a.ID == toDeviceId));
-
-                // The agent's reporting name, line URI and employee reference are copied into the
-                // record only when the target agent is in the configuration cache. The employee
-                // name fields are also copied when the employee lookup succeeds; otherwise the
-                // previous values stay.
-                if (Agent != null)
-                {
-                    conversation.MediaRecord.UpdateVariableData("<<AgentReporting>>", Agent.Reporting);
-                    conversation.MediaRecord.UpdateVariableData("<<AgentDN>>", mConfigProvider.GetLineUriByAgent(Agent.ID));
-                    conversation.MediaRecord.UpdateVariableData("<<EmployeeId>>", Agent.EmployeeRefId);
-                    Employee employee = mConfigProvider.GetEmployeeById(Agent.EmployeeRefId);
-                    if (employee != null)
-                    {
-                        conversation.MediaRecord.UpdateVariableData("<<EmployeeName>>", employee.Name);
-                        conversation.MediaRecord.UpdateVariableData("<<EmployeeFirstName>>", employee.FirstName);
-                        conversation.MediaRecord.UpdateVariableData("<<EmployeeLastName>>", employee.LastName);
-                    }
-                }
+                // the media record has to name the receiving agent from here on
+                WriteAgentVariables(conversation, toDeviceId);
 
 
 
@@ -399,6 +377,39 @@
                 this.ConversationLog(Level.Information, conversation.ConversationId,
                     "Ignoring WorkItemTransferred message. No action needed for agent to agent transfer for conversation: [{0}].",
                     conversationId);
+            }
+        }
+
+        /// <summary>
+        /// Write the variables that describe the given agent to the conversation's media record
+        /// </summary>
+        /// <param name="conversation">conversation whose media record is updated</param>
+        /// <param name="agentId">id of the agent that the media record should name</param>
+        private void WriteAgentVariables(AcdConversation conversation, Guid agentId)
+        {
+            // update contactauditall for session bind etc.
+            conversation.MediaRecord.UpdateVariableData("<<AgentId>>", agentId);
+
+            // It does not rely on CC-DB, it uses Configurationdb cache
+            Agent agent = mConfigProvider.Agents.Query(
+               (agents) => agents.FirstOrDefault(a => a.ID == agentId));
+
+            // The agent's reporting name, line URI and employee reference are copied into the
+            // record only when the agent is in the configuration cache. The employee name fields
+            // are also copied when the employee lookup succeeds; otherwise the previous values
+            // stay.
+            if (agent != null)
+            {
+                conversation.MediaRecord.UpdateVariableData("<<AgentReporting>>", agent.Reporting);
+                conversation.MediaRecord.UpdateVariableData("<<AgentDN>>", mConfigProvider.GetLineUriByAgent(agent.ID));
+                conversation.MediaRecord.UpdateVariableData("<<EmployeeId>>", agent.EmployeeRefId);
+                Employee employee = mConfigProvider.GetEmployeeById(agent.EmployeeRefId);
+                if (employee != null)
+                {
+                    conversation.MediaRecord.UpdateVariableData("<<EmployeeName>>", employee.Name);
+                    conversation.MediaRecord.UpdateVariableData("<<EmployeeFirstName>>", employee.FirstName);
+                    conversation.MediaRecord.UpdateVariableData("<<EmployeeLastName>>", employee.LastName);
+                }
             }
         }
 
@@ -461,6 +472,7 @@
             {
                 //Get the Reserved From Prefered Agent to clear the assingment of that Preferred agent
                 string AgentStringId = conversation.MediaRecord.GetVariableData<string>("<<PreferredAgent>>");
+                bool preferredAgentCleared = false;
                 // The preferred agent variable holds a string id resolved per media. It is cleared
                 // only when it names the agent currently on the conversation, so that agent is not
                 // picked again for the requeued call.
@@ -474,11 +486,17 @@
                     if (reservedFromPreAgent != null && reservedFromPreAgent.ID == conversation.AgentId)
                     {
                         conversation.MediaRecord.UpdateVariableData("<<PreferredAgent>>", string.Empty);
-                    }
-                }
-
-
-
+                        preferredAgentCleared = true;
+                    }
+                }
+
+
+
+
+                // The agent id, reporting, line and employee variables are cleared below, before
+                // the switch is asked to move the call. The agent is remembered so that a failed
+                // switch transfer can put them back.
+                Guid transferringAgentId = conversation.AgentId;
 
                 // lose the agent id and go into the acd queue
                 conversation.MediaRecord.UpdateVariableData("<<AgentId>>", string.Empty);
@@ -506,19 +524,32 @@
 
                 // Offboard voice calls are sent to the queue's dial string with Guid.Empty as the
                 // target device. If the voice actions are not FreeSwitch, nothing is sent. A
-                // failing switch transfer is logged as an error and not rethrown.
+                // failing switch transfer is logged as an error and not rethrown. In both cases
+                // the record gets the transferring agent back.
                 if (conversation.IsOffboardVoiceConversation)
                 {
+                    bool transferred = false;
                     if (conversation.VoiceActions is IFreeSwitchActions)
                     {
                         try
                         {
                             await ((IFreeSwitchActions)conversation.VoiceActions).TransferExistingCall(conversation.MediaRecord, toQueue.Diablable, fromDeviceId, Guid.Empty);
+                            transferred = true;
                         }
                         catch (Exception)
                         {
                             this.ConversationLog(Level.Error, conversationId, "Transferred to Queue [{0}] from Agent [{1}] failed", toQueue.Diablable, fromDeviceId);
                         }
+                    }
+
+                    // the call was not moved, so the record has to name the agent again
+                    if (!transferred)
+                    {
+                        if (transferringAgentId != Guid.Empty)
+                            WriteAgentVariables(conversation, transferringAgentId);
+
+                        if (preferredAgentCleared)
+                            conversation.MediaRecord.UpdateVariableData("<<PreferredAgent>>", AgentStringId);
                     }
                 }
                 else
